A date barcode stores a date format and day, month and year offsets, and an incremental barcode stores a start value, a leading-zero flag and a digit count. Neither can say what text those settings produce, so every preview or check has to work it out again.

Callers should be able to ask any barcode's settings for its text, given a print date and a zero-based label position; negative positions are refused. Table barcodes, and date barcodes without a format, give their plain code. Callers should also learn whether a counter still fits its digit count. Saved files must stay unchanged.

BarcodeDateProperties and BarcodeIncrementalProperties are containers with serialization. The date class reads UserDateFormat, DayOffset, MonthOffset and YearOffset back from the stream, and the incremental class does the same for Value, UseLeadingZeros and NumDigits. Nothing around those members turns them into the string that ends up in the symbol. The settings describe a rule, but the rule itself is not written down next to them.

That gap has a practical cost. Anyone who wants to show the third label of a run, or check tomorrow's date text, has to choose an order for the offsets, a culture for the format and a padding rule for the counter. Two places that choose differently will disagree without any error. The incremental members do not even carry a doc comment, so a reader has to guess whether NumDigits is a minimum width, a maximum width or both.

I want one question that works for every barcode kind: which text does this label carry, given the print date and its position in the run? Both inputs have to come from the caller. If the date class called DateTime.Now itself, a preview for another day would be impossible and a test would depend on the clock. The counter needs the position because Value is a single number, which I read as the value of the first label.

The natural place for the question is BarcodeConstantProperties, because the date, incremental and table classes all derive from it. The public method GetBarcodeText checks the label position and then calls a protected virtual method, BuildBarcodeText, whose base version returns Code. The alternative is a single public virtual method, but then each override would have to remember the position check. With the split, a negative position raises ArgumentOutOfRangeException for every kind, including those that ignore the position.

For dates, the order of the offsets matters. I add years and months in one AddMonths call and the days afterwards. Take a print date of 29 February 2024 with a year offset of 1 and a month offset of 1. Adding the year first lands on 28 February 2025, and the month then gives 28 March. A single step of 13 months gives 29 March 2025, which is what somebody reading the two offsets would expect, because the day is cut to the month length at most once.

Days come last so that they count from the month that has been reached. With a print date of 30 January 2023, a month offset of 1 and a day offset of 1, the result is 28 February plus one day, so 1 March. Adding the day first would give 31 January and then 28 February. Either order can be defended, but it has to be fixed in one place, and the comment beside the calculation states which one applies.

The year offset is multiplied by 12, and an absurd stored value could overflow an int and wrap round to a harmless-looking month count. I put that arithmetic in a checked expression so that it fails instead of returning a plausible wrong date. Offsets that fit an int but leave the DateTime range are already rejected by AddMonths and AddDays. I see no reason to clamp them, since a silently corrected date in a barcode is worse than an exception.

The formatted date uses CultureInfo.InvariantCulture. The text is meant for a scanner, and with the current culture the same settings could give a different year on a machine whose default calendar is not Gregorian, or a different separator for a slash. With UserDateFormat set to "yyMMdd", a print date of 31 January 2024, a month offset of 1 and a year offset of 1, the text is "250228" on every machine. A malformed format still raises the FormatException that ToString throws, which is better than hiding it.

An empty UserDateFormat needs a decision, because ToString treats an empty format as the general one and would put a full date and time into the symbol. Nobody who leaves the format blank is asking for that. The date class therefore falls back to the base text, which is Code. I write this into the remarks on UserDateFormat, since it is a rule that the property's user has to know.

For the counter, the label's value is Value plus the position, calculated as a long. As an int, a Value of 2147483647 at position 1 would wrap to a negative number; as a long it becomes 2147483648. With Value 7, NumDigits 5 and UseLeadingZeros on, position 0 gives "00007" and position 3 gives "00010". With UseLeadingZeros off, the same positions give "7" and "10", and NumDigits has no influence on the text.

I pad the digits with PadLeft and put the sign in front, instead of building a format string such as "D5". A format string assembled from NumDigits changes meaning when the number is negative or very large, while PadLeft only needs a width that is not negative, and the NumDigits > 0 condition guarantees that. A Value of -7 with five digits therefore becomes "-00007", with the sign outside the padded width.

A counter can also outgrow its width. With Value 998 and NumDigits 3, position 1 gives "999" and position 2 gives "1000". Cutting that to three digits would produce duplicate or misleading codes, so the text keeps all its digits and FitsNumDigits answers separately: true for position 1 and false for position 2. A digit count of zero or less means that there is no limit, so the answer is then always true. This lets a caller check the last position of a run before printing, which matters for symbologies that expect a fixed length.

Table barcodes keep the base behaviour and give Code. The class summary speaks of table columns and delimiter options, but joining them needs a table row and a rule for the delimiter, and I do not want to invent either here. A remark on BarcodeTableProperties says so, so that nobody takes the result for the joined columns. BarcodeTableShape creates this class with its parameterless constructor, and that keeps working because I add no constructor and no required member.

The new methods only read settings, and the statements in both Decode methods stay as they are, so the stored layout does not move. Tests should pin down the two date orderings above, the blank format, padding with the flag on and off, a negative Value, the step from 2147483647, the 999 to 1000 boundary and the refusal of position -1. What still has to be checked is the code that prints these barcodes: it probably has its own version of these rules, and it should move to this method only once both agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -484,6 +485,43 @@
         ///     Gets or sets the quiet zone's bottom component.
         /// </summary>
         public double QuietZoneBottom { get; set; }
+
+        /// <summary>
+        ///     Gets the text the barcode carries on one label of a print run.
+        /// </summary>
+        /// <param name="printDate">The date the label is printed on.</param>
+        /// <param name="labelIndex">The zero-based position of the label in the print run.</param>
+        /// <returns>The text for that label.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The label index is negative.</exception>
+        public string GetBarcodeText(DateTime printDate, int labelIndex)
+        {
+            CheckLabelIndex(labelIndex);
+            return BuildBarcodeText(printDate, labelIndex);
+        }
+
+        /// <summary>
+        ///     Builds the text for one label. Barcodes whose text varies with the print date or the
+        ///     label override this.
+        /// </summary>
+        /// <param name="printDate">The date the label is printed on.</param>
+        /// <param name="labelIndex">The position of the label, already checked.</param>
+        /// <returns>The plain code.</returns>
+        protected virtual string BuildBarcodeText(DateTime printDate, int labelIndex)
+        {
+            return Code;
+        }
+
+        /// <summary>
+        ///     Throws when the label index is negative.
+        /// </summary>
+        /// <param name="labelIndex">The zero-based position of the label in the print run.</param>
+        protected static void CheckLabelIndex(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelIndex", "The label index must not be negative.");
+            }
+        }
 
         /// <summary>
         ///     Encodes the specified writer.
@@ -746,6 +784,10 @@
         /// <summary>
         ///		Gets or sets the user defined date format.
         /// 	</summary>
+        /// <remarks>
+        ///     A .NET date format string, applied with the invariant culture so that the barcode text
+        ///     does not depend on regional settings. When it is empty the text is the plain code.
+        /// </remarks>
         public string UserDateFormat { get; set; }
 
         /// <summary>
@@ -790,6 +832,28 @@
             prop.MonthOffset = reader.ReadInt32();
             prop.YearOffset = reader.ReadInt32();
         }
+
+        /// <summary>
+        ///     Gets the date the barcode shows when it is printed on the given date.
+        /// </summary>
+        /// <param name="printDate">The date the label is printed on.</param>
+        /// <returns>The print date moved by the year, month and day offsets.</returns>
+        public DateTime GetShiftedDate(DateTime printDate)
+        {
+            // Years and months are added in one step, so the day is cut to the length of the month
+            // at most once. The days follow and count from the month that has been reached.
+            return printDate.AddMonths(checked(YearOffset * 12 + MonthOffset)).AddDays(DayOffset);
+        }
+
+        /// <summary>
+        ///     Formats the shifted date, or gives the plain code when no date format is set.
+        /// </summary>
+        protected override string BuildBarcodeText(DateTime printDate, int labelIndex)
+        {
+            // ToString would turn an empty format into a full date and time.
+            if (string.IsNullOrEmpty(UserDateFormat)) return base.BuildBarcodeText(printDate, labelIndex);
+            return GetShiftedDate(printDate).ToString(UserDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -797,8 +861,21 @@
     /// </summary>
     public class BarcodeIncrementalProperties : BarcodeConstantProperties
     {
+        /// <summary>
+        ///     Gets or sets the counter value of the first label.
+        /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the counter is filled up with zeros to
+        ///     NumDigits digits.
+        /// </summary>
         public bool UseLeadingZeros { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of digits. A longer counter is never cut; FitsNumDigits tells
+        ///     whether it still fits. Zero or less means no limit and no padding.
+        /// </summary>
         public int NumDigits { get; set; }
 
         /// <summary>
@@ -821,11 +898,56 @@
             prop.UseLeadingZeros = reader.ReadBoolean();
             prop.NumDigits = reader.ReadInt32();
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether the counter of a label has at most NumDigits digits.
+        /// </summary>
+        /// <param name="labelIndex">The zero-based position of the label in the print run.</param>
+        /// <returns>
+        ///     <c>true</c> if the counter fits or NumDigits is not positive; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The label index is negative.</exception>
+        public bool FitsNumDigits(int labelIndex)
+        {
+            CheckLabelIndex(labelIndex);
+            return NumDigits <= 0 || GetDigits(labelIndex).Length <= NumDigits;
+        }
+
+        /// <summary>
+        ///     Gives the counter of the label, with leading zeros if they are wanted.
+        /// </summary>
+        protected override string BuildBarcodeText(DateTime printDate, int labelIndex)
+        {
+            string digits = GetDigits(labelIndex);
+            if (UseLeadingZeros && NumDigits > 0) digits = digits.PadLeft(NumDigits, '0');
+            // The sign stays in front of the zeros and does not count as a digit.
+            return GetLabelValue(labelIndex) < 0 ? "-" + digits : digits;
+        }
+
+        /// <summary>
+        ///     Gets the counter of a label as a long, so that a high start value cannot overflow.
+        /// </summary>
+        private long GetLabelValue(int labelIndex)
+        {
+            return (long) Value + labelIndex;
+        }
+
+        /// <summary>
+        ///     Gets the digits of a label's counter without sign or padding.
+        /// </summary>
+        private string GetDigits(int labelIndex)
+        {
+            return Math.Abs(GetLabelValue(labelIndex)).ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Barcode settings plus table columns and delimiter options, appended after the constant
     /// barcode fields.
     /// </summary>
+    /// <remarks>
+    /// GetBarcodeText does not combine the table columns; it gives the plain code for these
+    /// barcodes.
+    /// </remarks>
     internal class BarcodeTableProperties : BarcodeConstantProperties
     {
         public String TableColumn1 { get; set; }
